A controller that has already reported its battery loses its status on the first bad scan. One pass without a valid report marks it as an unknown model, and one pass without seeing it removes its card, so a controller that briefly sleeps or reconnects flickers. Let whoever creates the provider set `MissedScanTolerance`, the number of consecutive missed scans a confirmed controller may have before either happens. Repeated passes in one round count once. Moving between cable and wireless must not leave two entries. Negative values are rejected, and the default of zero behaves as today.

The provider treats one failed scan as final. In the branch where no interface yields a report, a verified entry goes straight to `PublishBatteryUpdateFlagged` with the unknown-model text. In `RemoveStaleDevices`, any key missing from `activeKeys` is taken out of `_devices`, and `RemoveDevice` is called if the entry was verified. Neither place considers how the previous scan went.

For a wireless controller that is harsh. It can be asleep, or in the middle of reconnecting, at the moment of a scan, and the next scan may well read it normally. The entry already records that this controller has reported before, through `IsVerified`, so there is good reason to trust it a little longer. What is missing is any memory of how many scans in a row have gone wrong.

I want this to be an option and not a new fixed behaviour. Someone who sees a controller switched off may want the card gone at once, and the present code promises exactly that. The program creates the provider with `new BitDoBatteryProvider()`, so an init-only property that defaults to zero leaves that call compiling and behaving as it does now. A negative tolerance has no meaning, so the initializer throws `ArgumentOutOfRangeException` for it.

The two kinds of miss, unreadable and absent, share one counter on `DeviceEntry`. Separate counters would let a controller that alternates between the two states keep a stale level for much longer than the configured number. With one counter the rule is easy to state: it is the number of consecutive scans that brought no reading. It also means that a controller already past its tolerance and flagged as unreadable is removed as soon as it vanishes, which is right, because nothing useful is left to preserve.

A successful read ends the run. The place for that is next to the assignments that set `IsVerified` and `ProductId`, since that stretch is reached only with a selected interface and a profile for the product that reported. Resetting on mere visibility would be wrong: a controller that is visible but never readable would then never reach the limit.

Rounds need care. A round may be scanned more than once, and counting every pass would burn through the tolerance in a single round. So the entry remembers the last round it counted, and a repeat of that round returns the same count. Passes without a round id have nothing to compare, so each of them counts. They also leave the remembered round alone, so a start scan falling between two passes of round 10 does not make round 10 count twice.

Take a tolerance of 2 and a verified controller that is visible but unreadable in rounds 10, 11 and 12. Under the present lines it is flagged in round 10. Under the new lines `RecordMiss` returns 1, then 2, then 3; only 3 is greater than 2, so the flag appears in round 12. If round 11 is scanned twice, the second pass still gets 2. With the default tolerance the first call returns 1, which is greater than 0, and the controller is flagged in round 10 as it is now.

While a miss is tolerated I do not publish a level again. I have no new reading, and presenting an old one as fresh would be misleading; the card should probably just keep whatever it last showed. I do keep the `NotifyBatteryLevel` call in the unreadable branch for every miss, tolerated or not, because it happens there today and the round bookkeeping probably relies on it.

Holding an absent controller raises the same matter. Today it is removed, so the round presumably has nothing to wait for. Once it is kept, I record the round for it just as the unreadable branch does. The likely price is that a controller coming back within the same round is read only in the next one. That is acceptable, though how the context treats such a notification still has to be checked.

The awkward case is a change of connection. `BuildDeviceKey` appends `&usb_` and the four-digit product id for wired interfaces, so a controller on a cable can have a different key from the same controller over wireless. Say the key `c1` vanishes while `c1&usb_3106` appears. Today `c1` is removed in that pass. If absence were simply tolerated, both entries would stay for up to the tolerated number of scans, showing one controller twice.

So I compare keys with the wired suffix cut off. If any active key has the same base as the vanished one, the controller has moved and is not missing, and the old entry goes at once. The same rule covers the move back to wireless and a change of wired product id. Comparison ignores case, in line with how the device dictionary compares its keys. The marker now matters in three places, namely building the key, `MatchesDeviceName` and this comparison, so it becomes one constant with the same text. `MatchesDeviceName` therefore gives the same answers to the battery monitor, which calls it with a device id.

Entries that were never verified are not held. They have no confirmed level to preserve, and the unreadable branch already stays silent about them, so they leave `_devices` on the first scan that misses them, exactly as now. A held entry, on the other hand, keeps its verified state and product id. When the controller returns, it should probably be picked up again with its confirmed identity, not treated as new.

I considered a time limit instead of a count. It would need a clock, and its effect would depend on how often scans run: with long gaps between them a short limit would expire before a second attempt was ever made. A number of scans guarantees real retries. It does mean that the length of the hold varies with the scan interval, which the property's documentation should make plain by speaking of scans.

Tests should first pin the default: one unreadable pass flags a verified controller and one absent pass removes it. With a tolerance of 2, the third consecutive miss should be the one that acts, for unreadable, absent and mixed runs alike, and a good read in between should start the count afresh. Further cases are a repeated round counting once, a negative value throwing, and a switch from `c1` to `c1&usb_3106` removing the old entry in the same pass even with a large tolerance.

@@ -13,6 +13,25 @@
     private const int VendorIdentifier = 0x2DC8;
     private readonly ConcurrentDictionary<string, DeviceEntry> _devices = new(StringComparer.OrdinalIgnoreCase);
     private readonly SemaphoreSlim _scanLock = new(1, 1);      //  Prevents concurrent executions of the async method.
+    private const string WiredKeyMarker = "&usb_";      //  Separates the physical key from the wired PID suffix.
+    private readonly int _missedScanTolerance;      //  Backs the validated option below.
+
+    /// <summary>
+    /// Number of consecutive scans without a battery reading that a confirmed controller may go
+    /// through before it is flagged as unreadable or, when it is no longer visible, removed.
+    /// Several passes of the same round count as one scan. The default of zero acts on the first
+    /// missed scan.
+    /// </summary>
+    public int MissedScanTolerance
+    {
+        get => _missedScanTolerance;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance cannot be negative.");
+            _missedScanTolerance = value;
+        }
+    }
 
     private sealed class DeviceEntry(string deviceId)       //  Tracks the handle that most recently owns the HID device ID.
     {
@@ -21,6 +40,30 @@
         public string DisplayName { get; set; } = "8BitDo Controller";
         public int ProductId { get; set; }  //  Tracks the product whose payload currently owns displayed status.
         public bool IsVerified { get; set; }
+        private int _missedScans;       //  Counts consecutive scans without a battery reading.
+        private int? _lastMissedRound;      //  Remembers the round that was counted last.
+
+        /// <summary>
+        /// Counts a scan that brought no reading and returns the length of the current run.
+        /// </summary>
+        public int RecordMiss(int? roundId)
+        {
+            // A round can be scanned more than once, but it is still a single missed scan. Passes
+            // without a round have nothing to compare, so each of them counts and the remembered
+            // round is left alone.
+            if (roundId.HasValue)
+            {
+                if (roundId == _lastMissedRound) return _missedScans;
+                _lastMissedRound = roundId;
+            }
+            return ++_missedScans;
+        }
+
+        public void ResetMisses()       //  Ends the current run after a successful reading.
+        {
+            _missedScans = 0;
+            _lastMissedRound = null;
+        }
     }
 
     public string Name => "BitDo HID";
@@ -64,7 +107,7 @@
             roundId, cancellationToken), cancellationToken).ConfigureAwait(false);
     }
 
-    internal static bool MatchesDeviceName(string value) => value.Contains("&usb_", StringComparison.Ordinal);
+    internal static bool MatchesDeviceName(string value) => value.Contains(WiredKeyMarker, StringComparison.Ordinal);
 
     internal void ProcessDevices(IBatteryProviderContext context, IEnumerable<HidDevice> devices,
         Func<HidDevice, string> keySelector, int? roundId,								//	Manages visible BitDo HID handles.
@@ -114,8 +157,13 @@
 			{
 				if (entry.IsVerified)	//	Retires only safe PID rows.
 				{
-					global::Core.BatteryStatusPublisher.PublishBatteryUpdateFlagged(context, entry.DisplayName, entry.DeviceId,
-						DeviceSource.BitDo, Strings.UnknownBitDoModel);
+					// A tolerated miss publishes nothing, so no old level is presented as a new
+					// reading. The round is still recorded below in either case.
+					if (entry.RecordMiss(roundId) > MissedScanTolerance)							//	Flags only after the tolerated run.
+					{
+						global::Core.BatteryStatusPublisher.PublishBatteryUpdateFlagged(context, entry.DisplayName, entry.DeviceId,
+							DeviceSource.BitDo, Strings.UnknownBitDoModel);
+					}
 					if (roundId.HasValue) context.NotifyBatteryLevel(entry.DeviceId,
 						roundId.Value);													//	Records the BitDo round.
 				}
@@ -128,6 +176,7 @@
             if (productId != initialProductId) RegisterDevice(context, physicalKey, productId, entry);								//	Migrates main tray from the pre-report PID to the battery PID.
 			entry.DevicePath = selected.DevicePath;													//	Keeps route metadata pinned to selected interface.
 			var profile = DeviceCatalog3.GetProfile(productId);										//	Reads fallback BitDo product profile.
+			entry.ResetMisses();												//	Starts the tolerance afresh after a valid report.
 			// Set before ProductId, but both are written before the next RegisterDevice or
 			// RemoveStaleDevices call reads them, so the order between them does not matter.
 			entry.IsVerified = true;											//	Marks this handle as safe to update or remove.
@@ -155,7 +204,8 @@
         global::Core.PauseGate.ThrowIfDisallowed();                                            //  Honors the pause gate.
 		// activeKeys holds every group seen this pass, including ones skipped by the round
 		// check or with no readable battery, so only vanished devices are removed.
-		RemoveStaleDevices(context, activeKeys);								//	Removes only disappeared BitDo-owned devices.
+		// A vanished device may still be held for the tolerated number of missed scans.
+		RemoveStaleDevices(context, activeKeys, roundId);						//	Removes only disappeared devices past their tolerance.
     }
 
     /// <summary>
@@ -168,7 +218,7 @@
         var key = keySelector(device);
         if (!DeviceCatalog3.GetProfile(device.ProductID).IsUsb) return key;
         // The suffix is what MatchesDeviceName looks for.
-        return $"{key}&usb_{device.ProductID:x4}";
+        return $"{key}{WiredKeyMarker}{device.ProductID:x4}";
     }
 
     private static void RegisterDevice(IBatteryProviderContext context, string physicalKey, int productId,
@@ -193,17 +243,47 @@
             entry.IsVerified && entry.ProductId == productId ? entry.DeviceId : null, entry.DisplayName);
     }
 
-    private void RemoveStaleDevices(IBatteryProviderContext context, IReadOnlySet<string> activeKeys)	//	Removes stale BitDo HID paths from tray and profile state.
-    {
+    /// <summary>
+    /// Returns the physical key without the wired suffix, so "key&amp;usb_3106" and "key" compare
+    /// as the same controller.
+    /// </summary>
+    private static string GetBaseKey(string physicalKey)
+    {
+        var index = physicalKey.LastIndexOf(WiredKeyMarker, StringComparison.Ordinal);
+        return index < 0 ? physicalKey : physicalKey[..index];
+    }
+
+    /// <summary>
+    /// Decides whether a controller that is no longer visible keeps its entry for this scan.
+    /// </summary>
+    private bool TryHoldAbsentDevice(IBatteryProviderContext context, string physicalKey, DeviceEntry entry,
+        IReadOnlySet<string> activeBaseKeys, int? roundId)
+    {
+        // Without a confirmed reading there is no status worth preserving.
+        if (!entry.IsVerified) return false;
+        // The controller is still here under another key, for example after a cable was plugged in.
+        // Holding the old entry would show the same controller twice.
+        if (activeBaseKeys.Contains(GetBaseKey(physicalKey))) return false;
+        if (entry.RecordMiss(roundId) > MissedScanTolerance) return false;
+        // A held device still belongs to the round, as an unreadable one does.
+        if (roundId.HasValue) context.NotifyBatteryLevel(entry.DeviceId, roundId.Value);
+        return true;
+    }
+
+    private void RemoveStaleDevices(IBatteryProviderContext context, IReadOnlySet<string> activeKeys,
+        int? roundId)	//	Removes stale HID paths from tray and profile state once their tolerance is used up.
+    {
+		var activeBaseKeys = activeKeys.Select(GetBaseKey).ToHashSet(StringComparer.OrdinalIgnoreCase);	//	Recognises controllers that changed connection.
 		foreach (var pair in _devices)									//	Scans previously valid BitDo handles.
 		{
 			if (activeKeys.Contains(pair.Key)) continue;											//	Preserves active HID path.
+			if (TryHoldAbsentDevice(context, pair.Key, pair.Value, activeBaseKeys, roundId)) continue;	//	Rides out a short absence.
 			// TryRemove guards against the entry having been removed already; enumerating a
 			// ConcurrentDictionary while removing from it is allowed.
 			if (!_devices.TryRemove(pair.Key, out var removed)) continue;					//	Avoids repeated shutdown logic.
             // Unverified entries were never published by UpsertDevice, so there is no card to
             // remove for them.
-            if (removed.IsVerified) context.RemoveDevice(removed.DeviceId);					//	Removes BitDo inventory and card immediately.
+            if (removed.IsVerified) context.RemoveDevice(removed.DeviceId);					//	Removes inventory and card once no longer held.
 		}
     }
 }
